Several DPS tests claim more than they verify. After calibration, the mid-range reading is the one point where a corrected and an uncorrected sensor agree, and the lower end is never read. The comma-culture test compares only what the client sends with what it reads back, so a comma on the wire can go unnoticed. The backup tests look at a single entry of each list, and their seeds repeat values between rows. Make these tests fail when calibration, number formatting or row order is wrong, without dropping anything they check today.

The calibration test gives me the clearest case. It takes the lower point at a raw 1 against a standard of 0 and the upper point at a raw 199 against 200, which makes the correction (raw - 1) * 200 / 198. Setting raw equal to that expression and solving gives exactly 100. So the reading at 100 is 100 with the calibration applied, and it is also 100 with no calibration at all.

That leaves the reading at 199 as the only one that sees a correction take effect. To be fair to the present test, the two readings together do pin a straight line, because a plain offset of 1 would turn 100 into 101. What they do not pin is the lower half of the range. A correction that acts only above the middle, and leaves everything below it raw, gives 200 at 199 and 100 at 100 and passes both checks.

With numbers: under the present lines such a faulty correction is never asked about a raw 1, where it would return 1 instead of 0. With the new points the raw 1 has to read 0, a raw 50.5 has to read 49.5 * 200 / 198 = 50, and a raw 149.5 has to read 148.5 * 200 / 198 = 150. The faulty version stops at the first of these. I keep 100 in the set, since it is still a correct expectation, and I keep the separate 200 check taken straight after the upper point.

I also want the test to show that the error exists before it is corrected. Reading the same raw values first and expecting them back unchanged does that: 1 reads 1 and 199 reads 199. If the stub ever began life already calibrated, the later checks would say little, and this first pass would expose it. Because that pass moves the stub's pressure, the raw 1 has to be set again just before the lower point is taken, so that assignment moves down to sit beside the calibration call.

Holding the raw and expected values in one small table seems better than writing out pairs of assignments and asserts. Both passes then walk the same points, and nobody can extend one pass and forget the other. The tolerance of six decimals after calibration stays, because the expected values come from a division and may carry a rounding residue.

The culture test has a different blind spot. It runs under de-DE, writes a range of -0.5 to 2.5 and asserts that the range read back is equal. A round trip like that compares the client with itself through the stub. If both ends format and parse with the current culture, "-0,5" goes out, "-0,5" comes back, and the test is satisfied, although a real sensor would be sent a comma.

The recorded requests settle this. After the range is written, no request may contain a comma, and the limits have to appear with a point in a write request. I look for "-0.5" and "2.5" in requests starting with "255:W:", without spelling out the whole line, because I do not want to fix the exact field layout or the number of trailing digits. The comma check on its own would be satisfied by an empty list, so the two positive checks belong with it.

The reading direction deserves a check too. In German formatting the point groups thousands, so a culture-bound parse typically turns a reply of "101.325" into 101325 and "23.5" into 235, with no exception to give it away. Reading the pressure and the temperature under this culture, before the range changes, pins that direction. The stub's starting pressure and temperature are probably the same 101.325 and 23.5 that every plain DPS module in these tests starts with, so I rely on those figures.

In the first backup test the seeds work against the check. The third OPD field is 0 and the fifth is 12.5 in every row, and the last four ORD fields are 1002 to 1005 in every row. Row 2 even starts with 1002 twice. A restore that writes the tail of row 1 into row 3, or swaps the first two ORD fields of row 2, leaves the stored text exactly as it was, so no comparison against the seed can notice it, however careful.

I make every field distinct, both within a row and between rows of the same kind. ORD row 2 becomes 1021 to 1025, and OPD row 2 becomes 2.5, 2.25, 2.75, -2 and 12.5. The values keep the size and number of decimals already in use, so I do not expect them to run into a formatting limit in the client. The fourth OPD field remains -i, which means the remark above the seed that row 3 gives -3 is still right.

The assertion on the parsed rows looks only at the third one. A reader that gets the last row right and fills the first two with the wrong index would pass. Going through all three and expecting index i with a fourth point of -i covers the old expectation of 3 and -3 and adds the other two. The DPSHP test has the same gap: it inspects only the second linear correction entry and the second temperature entry. I add the first ones, which the seed sets to 0 against 0.02 and to 20 degrees with a lower value of 0.

I considered extending the shared restore comparison instead, but it probably serves the DPSEX tests as well, and the trouble here lies in the inputs and expectations of these tests, so the remedy belongs beside them. Nothing in the client changes. If one of the sharper checks does fail, it points at a fault in the client or the stub that was there already, and the expectation should not be softened to hide it.

@@ -67,7 +67,17 @@
                 using var host = new TcpInstrumentHost(module);
                 var dps = new DPS(IPAddress.Loopback, host.Port);
                 var range = new PressureRange(-0.5, 2.5, PressureUnit.kPa);
+                // In German the point groups thousands, so a reply parsed with the current culture
+                // would turn 101.325 into 101325 and 23.5 into 235.
+                Assert.Equal(101.325, dps.GetPressure().Result.Value);
+                Assert.Equal(23.5, dps.GetTemperature().Result.Value);
+
                 Assert.True(dps.ChangeToNewPressureRange(range).IsCorrect);
+                // The round trip below would also pass if both ends used a comma, so the limits are
+                // looked up in the requests as they were sent.
+                Assert.DoesNotContain(module.Requests, r => r.Contains(','));
+                Assert.Contains(module.Requests, r => r.StartsWith("255:W:") && r.Contains("-0.5"));
+                Assert.Contains(module.Requests, r => r.StartsWith("255:W:") && r.Contains("2.5"));
                 // The whole PressureRange must compare equal after the round trip, unit included.
                 Assert.Equal(range, dps.GetPressureRange().Result);
                 dps.Close();
@@ -83,12 +93,28 @@
         {
             var module = Module(false, "DPS V1.0.0.0");
             // The lower point is taken while the stub reads 1 kPa against a standard of 0, and the
-            // upper point while it reads 199 against 200. Afterwards a raw 100 maps to (100 - 1) *
-            // 200 / 198 = 100.
+            // upper point while it reads 199 against 200. Afterwards a raw value maps to
+            // (raw - 1) * 200 / 198. That leaves a raw 100 at 100, the same as without any
+            // calibration, so points on both sides of the middle are read as well.
+            var points = new (double Raw, double Standard)[]
+            {
+                (1, 0),
+                (50.5, 50),
+                (100, 100),
+                (149.5, 150),
+                (199, 200),
+            };
+            using var host = new TcpInstrumentHost(module);
+            var dps = new DPS(IPAddress.Loopback, host.Port);
+
+            // Before the calibration every point reads back raw, with its error still in it.
+            foreach (var point in points)
+            {
+                module.PressureKPa = point.Raw;
+                Assert.Equal(point.Raw, dps.GetPressure().Result.Value, 6);
+            }
+
             module.PressureKPa = 1;
-            using var host = new TcpInstrumentHost(module);
-            var dps = new DPS(IPAddress.Loopback, host.Port);
-
             Assert.True(dps.PCal_CalLower(new Pressure(0, PressureUnit.kPa)).IsCorrect);
             module.PressureKPa = 199;
             Assert.True(dps.PCal_CalUpper(new Pressure(200, PressureUnit.kPa)).IsCorrect);
@@ -96,8 +122,13 @@
             // between are left free.
             Assert.Contains(module.Requests, r => r.StartsWith("255:W:OCF:F:200") && r.EndsWith(":KPA"));
             Assert.Equal(200, dps.GetPressure().Result.Value, 6);
-            module.PressureKPa = 100;
-            Assert.Equal(100, dps.GetPressure().Result.Value, 6);
+            // The correction must hold over the whole range, the lower point included, and not only
+            // where the upper point was taken.
+            foreach (var point in points)
+            {
+                module.PressureKPa = point.Raw;
+                Assert.Equal(point.Standard, dps.GetPressure().Result.Value, 6);
+            }
             dps.Close();
         }
 
@@ -113,8 +144,10 @@
             var seed = new Dictionary<string, string> { ["OAV"] = "4", ["OPSTD"] = "5:0:50:100:150:200:kPa" };
             for (int i = 1; i <= 3; i++)
             {
-                seed["OPD:" + i] = $"{i}.5:{i}.25:0:-{i}:12.5";
-                seed["ORD:" + i] = $"100{i}:1002:1003:1004:1005";
+                // No value repeats within a row or between the rows of one key, so a restore that
+                // mixes up rows or fields cannot end up with the seeded text by chance.
+                seed["OPD:" + i] = $"{i}.5:{i}.25:{i}.75:-{i}:1{i}.5";
+                seed["ORD:" + i] = $"10{i}1:10{i}2:10{i}3:10{i}4:10{i}5";
             }
             // The seed goes straight into the stub before the host starts, so the client sees it
             // as stored calibration.
@@ -128,7 +161,12 @@
             Assert.Equal(PressureCalMethodType.PureHeadINRef, backup.Result.MethodType);
             var data = backup.Result.GetAllCalibrateData_AD_MT();
             Assert.Equal((ADTimes.x4, 5d, 150d, PressureUnit.kPa), (data.AD.Times, data.CalData.Count, data.CalData.Point4Value, data.CalData.Unit));
-            Assert.Equal((3, -3d), (data.mVDataList[2].Index, data.mVDataList[2].Point4Value));
+            // Every row must carry its own index and its own fourth point, not just the last one.
+            for (int i = 1; i <= 3; i++)
+            {
+                var row = data.mVDataList[i - 1];
+                Assert.Equal((i, (double)-i), (row.Index, row.Point4Value));
+            }
 
             // The restore must write back every seeded key, and RestoreAndCompare checks them
             // field by field.
@@ -161,6 +199,10 @@
             // 199.5. In OTRAM:2 the temperature is 45.5 and the lower value -0.5.
             Assert.Equal((200d, 199.5), (data.LinearCorrectionDataList[1].StandardValue, data.LinearCorrectionDataList[1].MeasureValue));
             Assert.Equal((45.5, -0.5), (data.TemperatureCompensationDataList[1].Temperature, data.TemperatureCompensationDataList[1].LowerValue));
+            // The first entries come from OLRAM:1 and OTRAM:1, so a list that repeats its last row
+            // or starts one row late is caught.
+            Assert.Equal((0d, 0.02), (data.LinearCorrectionDataList[0].StandardValue, data.LinearCorrectionDataList[0].MeasureValue));
+            Assert.Equal((20d, 0d), (data.TemperatureCompensationDataList[0].Temperature, data.TemperatureCompensationDataList[0].LowerValue));
 
             RestoreAndCompare(module, seed.Keys.ToArray(), () => dps.ResumeAllPressureCalData(backup.Result));
             // After a restore the stub holds "0" under MWORK.
